When one appearance object serves as both the Appearance and the FillAppearance of a PercentSetting, changing that object is announced only as an Appearance change. Anything that waits for a FillAppearance change never hears of it and can keep drawing the old fill. Such a change should be announced for both properties, Appearance first, each carrying the original change. The two properties also run on hand-copied code that can drift apart; they should share one implementation. Reading, assigning and every notification for appearances that are not shared must stay as they are.

The fault sits in OnSubObjectPropChanged. It compares the source of the incoming change with the root appearance behind Appearance, and on a match it calls NotifyPropChange with ProgressBarPropertyIds.Appearance and returns. The comparison for FillAppearance comes after that return, so it is reached only when the first one fails. The comment above it admits the result: if both holders share one root appearance, only Appearance is reported.

Sharing is not an odd thing to do. PercentSetting has an Appearances collection that is handed to both holders, and the point of such a collection is that one entry can be used in several places. Assigning the same entry, or the same free-standing object, to Appearance and FillAppearance is accepted by both setters without complaint. Nothing tells the user that later changes to that object will be announced for only one of the two properties.

Take a setting where both properties hold the same object, call it A, and let a property of A change. The source is A, the first condition is true, Appearance is announced and the method returns. FillAppearance is never mentioned, although the fill now looks different. With the early return gone, the same input announces Appearance with the original change as its inner cause, then falls through to the second condition, which is also true, and announces FillAppearance with the same inner cause.

Now take a setting where Appearance holds A and FillAppearance holds B. A change in B fails the first condition and passes the second, so only FillAppearance is announced, both today and afterwards. A change in A passes the first and fails the second, so only Appearance is announced. A source that is neither A nor B fails both and is dropped as before. The two conditions are independent questions, and treating them that way is the whole correction.

I want to keep each condition right before its own notification and not work out both answers up front. A listener may react to the Appearance announcement by replacing or resetting the fill. If I had stored the second answer earlier, I would then announce a change in an object the fill no longer uses. Testing afterwards asks about the state at that moment, and the HasFillAppearance check still comes before fillAppearanceHolder is touched, so a fill that has been cleared in between is simply skipped.

There is one cost to be honest about. Both holders attach the same SubObjectPropChangeHandler, so a change in a shared object probably reaches this method once per holder. Today that would mean Appearance announced twice; afterwards it would mean each property announced twice. A repeated announcement leads at worst to a redundant refresh, while a missing one leaves something stale, so I accept the repetition.

The alternative would be a separate handler for each holder, so that each relays only its own property and the source comparison becomes unnecessary. That is tidier on paper, but it bypasses the SubObjectPropChangeHandler and OnSubObjectPropChanged route this class already uses, and it would rest on how the holder passes changes along, which I would have to check first. Staying with the source comparison keeps the filtering of foreign sources exactly where it is and limits the difference to the shared case.

The second half of the work is the duplication. The Appearance and FillAppearance accessors are the same code with a different field and a different property id. Within each property the creation of the holder and its event hookup is written out twice, once in the getter and once in the setter, which makes four copies. A missing hookup in any one of them would silence notifications for one property on one path only, and that is a hard fault to notice.

I move the setup into a private PrepareHolder that takes the field by reference. It creates the holder and attaches the handler if the field is null, then assigns the current appearances collection and returns the holder. Passing by reference matters because the field has to be filled before the collection and the appearance are assigned, just as it is now; a local copy stored back later would leave a window in which the field is still null. Each getter then returns the Appearance of the prepared holder, so reading still always creates one.

Assignment goes into AssignAppearance, which receives the field, the value and the property id. I keep the condition in its present form: proceed when the holder is null, when it has no appearance, or when the value differs from what it holds. The collection is still set before the appearance, and the notification still comes last. Assigning the object that is already there does nothing and announces nothing, and in that case the collection is not reassigned either, which matches the present setter.

As an example, assigning A to FillAppearance on a fresh setting today creates the holder, hooks it, sets the collection, stores A and announces FillAppearance once from the setter. Through the shared code the same steps occur in the same order with the same id. Assigning A again finds a holder with an appearance equal to the value and leaves silently. I pass the id as ProgressBarPropertyIds, so NotifyPropChange is called with the same type of argument it gets now.

The collection class that owns these settings copies them by constructing a new one from the percent and assigning clones of the source's Appearance and FillAppearance when they are present. Those assignments go through the setters, so they must behave identically, and they do. Each property receives the result of its own Clone call, so a copied setting probably ends up with two separate objects and falls under the ordinary, unshared case. The public members keep their names and signatures.

Two comments need attention. The one in OnSubObjectPropChanged states the behaviour I am changing, so it has to say that a shared root is announced under both ids. The one in the Appearances setter says that later holders pick up the collection in the accessors; since that step now lives in the shared setup, I point it there. The setter's own code stays, because it must reach only holders that already exist and must not create new ones.

A test should pin the shared case first: give both properties the same object, change it, and check that both ids are announced, with Appearance ahead of FillAppearance. I would assert that each id occurs and in which order, not an exact count, given the probable double delivery. Next come the separate cases, where a change in one object must never announce the other property. Finally, for both properties alike, a first assignment announces the right id, and repeating it announces nothing.

@@ -84,42 +84,12 @@
 		{
 			get
 			{
-				if ( this.appearanceHolder == null )
-				{
-					this.appearanceHolder = new AppearanceHolder( );
-					this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-				}
-
-				// The collection is reassigned on every read so that a holder created before
-				// Appearances was set still uses the current collection. Reading this property
-				// always creates a holder.
-				this.appearanceHolder.Collection = this.appearances;
-
-				return this.appearanceHolder.Appearance;
+				// Reading this property always creates a holder.
+				return this.PrepareHolder( ref this.appearanceHolder ).Appearance;
 			}
 			set
 			{
-				// The assignment goes ahead when the holder is missing or empty, even if the value
-				// looks equal. It is skipped, with no notification, only when the holder already
-				// holds this same appearance.
-				if ( this.appearanceHolder == null ||
-					!this.appearanceHolder.HasAppearance || 
-					value != this.appearanceHolder.Appearance )
-				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder( );
-						this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-					}
-					
-
-					// The collection must be set before the appearance, so a value from the shared
-					// collection is resolved against the current one.
-					this.appearanceHolder.Collection = this.appearances;
-					this.appearanceHolder.Appearance = value;
-
-					this.NotifyPropChange( ProgressBarPropertyIds.Appearance );
-				}
+				this.AssignAppearance( ref this.appearanceHolder, value, ProgressBarPropertyIds.Appearance );
 			}
 		}
 
@@ -164,34 +134,12 @@
 		{
 			get
 			{
-				if ( this.fillAppearanceHolder == null )
-				{
-					this.fillAppearanceHolder = new AppearanceHolder( );
-					this.fillAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler);
-				}
-
-				this.fillAppearanceHolder.Collection = this.appearances;
-
-				return this.fillAppearanceHolder.Appearance;
+				// Reading this property always creates a holder.
+				return this.PrepareHolder( ref this.fillAppearanceHolder ).Appearance;
 			}
 			set
 			{
-				if ( this.fillAppearanceHolder == null ||
-					!this.fillAppearanceHolder.HasAppearance || 
-					value != this.fillAppearanceHolder.Appearance )
-				{
-					if ( this.fillAppearanceHolder == null )
-					{
-						this.fillAppearanceHolder = new AppearanceHolder( );
-						this.fillAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler);
-					}
-					
-
-					this.fillAppearanceHolder.Collection = this.appearances;
-					this.fillAppearanceHolder.Appearance = value;
-
-					this.NotifyPropChange( ProgressBarPropertyIds.FillAppearance );
-				}
+				this.AssignAppearance( ref this.fillAppearanceHolder, value, ProgressBarPropertyIds.FillAppearance );
 			}
 		}
 
@@ -235,7 +183,7 @@
 			set
 			{
 				// Holders that already exist are moved to the new collection here. Holders created
-				// later pick it up in the Appearance and FillAppearance accessors.
+				// later pick it up in PrepareHolder.
 				this.appearances = value;
 				if ( null != this.appearanceHolder )
 					this.appearanceHolder.Collection = value;
@@ -328,19 +276,19 @@
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			// A change from the root appearance of either holder is forwarded under the matching
-			// property id, keeping the original change as the inner cause. Appearance is tested
-			// first, so if both holders share one root appearance, only Appearance is reported.
-			// Changes from any other source are dropped.
+			// property id, keeping the original change as the inner cause. If both holders share
+			// one root appearance, the change is reported for Appearance and then for
+			// FillAppearance. Changes from any other source are dropped.
 			if ( this.HasAppearance && propChange.Source == this.appearanceHolder.RootAppearance )
 			{
 				this.NotifyPropChange( ProgressBarPropertyIds.Appearance, propChange );
-				return;
 			}
 			
+			// Tested only now, because a listener may have replaced the fill appearance while
+			// handling the notification above.
 			if ( this.HasFillAppearance && propChange.Source == this.fillAppearanceHolder.RootAppearance )
 			{
 				this.NotifyPropChange( ProgressBarPropertyIds.FillAppearance, propChange );
-				return;
 			}
 		}
 
@@ -348,6 +296,45 @@
     
 		#endregion // Protected Interface
 
+		#region Private Helpers
+
+		// Creates the holder on first use and gives it the current collection. Appearance and
+		// FillAppearance both go through here, so their holders are set up the same way.
+		private AppearanceHolder PrepareHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder( );
+				holder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+			}
+
+			// The collection is reassigned every time so that a holder created before
+			// Appearances was set still uses the current collection.
+			holder.Collection = this.appearances;
+
+			return holder;
+		}
+
+		// Stores the value in the holder and reports the change under the given property id.
+		private void AssignAppearance( ref AppearanceHolder holder, AppearanceBase value, ProgressBarPropertyIds propertyId )
+		{
+			// The assignment goes ahead when the holder is missing or empty, even if the value
+			// looks equal. It is skipped, with no notification, only when the holder already
+			// holds this same appearance.
+			if ( holder == null ||
+				!holder.HasAppearance ||
+				value != holder.Appearance )
+			{
+				// The collection must be set before the appearance, so a value from the shared
+				// collection is resolved against the current one.
+				this.PrepareHolder( ref holder ).Appearance = value;
+
+				this.NotifyPropChange( propertyId );
+			}
+		}
+
+		#endregion // Private Helpers
+
 		#region Base Class Overrides
 
 		/// <summary>
